The autogun's diamond upgrade prices are only available one grade at a time, so a shop that wants to show what several grades cost together has to add them up itself. The weapon table should answer that for any two grades, leaving existing prices unchanged.

UPGRADE_PRICE_HARD holds 0, 20, 28, 42, 64 and 80, one price per entry, while UPGRADE_PRICE_SOFT is all zeros. Nothing beside these arrays gives a total, so any screen that wants to tell a player what remains until the top grade has to write its own loop. That loop has to know that the first entry is a free starting grade and that the entry at a grade is probably the price of reaching it, not of leaving it. The leading 0 points that way, and PlayerWithAutogun_D already uses its grade directly as an index into MAX_AMMO, so I count grades the same way here.

I want the sum to sit right next to the prices as a static method taking a start and a target grade. A second array of running totals would be shorter to read, but it would have to be retuned by hand whenever a price moves, and a caller would still have to subtract two entries to get the cost from the current grade. Summing the existing array keeps one source for the numbers. I only total diamonds, because the soft prices add up to nothing for this weapon.

The bounds are the part to get right. The start grade is already paid for, so the sum begins one entry after it and includes the target. Going from 2 to 4 means reading 42 and 64 separately today; the new method returns 106. From 0 to 5 it returns 234. If the target equals the start or lies below it, the loop does not run and the answer is 0. A target of 6 runs past the array and throws, just as indexing the array with 6 does now, and I prefer that to quietly returning a wrong price.

The gun's own 120 diamonds stay out of the result, since a player who is upgrading already owns it, and the comments need to say so. The price arrays themselves keep their values, so existing readers get the same numbers. A test should pin 0 to 5, a middle span such as 2 to 4, a single step such as 4 to 5 giving 80, and equal grades giving 0.

@@ -3,6 +3,8 @@
  * 900 ammo at the top grade and a damage ceiling of 100. It has five grades and six entries per
  * array. The gun and every upgrade are priced in diamonds (120, then 20 to 80). Its bullets spawn
  * at a y offset of 70, against 90 in the other Autogun tables.
+ * GetUpgradeCostHard adds up the upgrade prices between two grades. The 120 for the gun itself is
+ * not included there.
  */
 using UnityEngine;
 [System.Serializable]
@@ -39,6 +41,20 @@
 	 /// </summary>
 	 [System.NonSerialized] public static int [] UPGRADE_PRICE_SOFT = new int[6];
 	 [System.NonSerialized] public static int [] UPGRADE_PRICE_HARD = new int[]{0,20,28,42,64,80};
+	 /// <summary>
+	 /// Diamonds needed to upgrade from one grade to another. The entry at a grade is the price of
+	 /// reaching it, so fromGrade counts as already paid and toGrade is included.
+	 /// The result is 0 when toGrade is not above fromGrade.
+	 /// </summary>
+	 /// <param name="fromGrade">Current grade, 0 for a gun without upgrades.</param>
+	 /// <param name="toGrade">Wanted grade, at most TOTAL_GRADE_NUM.</param>
+	 public static int GetUpgradeCostHard(int fromGrade, int toGrade) {
+		int cost = 0;
+		for (int i = fromGrade + 1; i <= toGrade; i++) {
+			cost += UPGRADE_PRICE_HARD[i];
+		}
+		return cost;
+	 }
 		
 	  //旋转
 	 [System.NonSerialized] public static float CAMERA_SHAKE_TIME = 0.01f;
